Sprites are culled against the viewable area using only their unscaled, unrotated box. A sprite that is scaled up, or long and rotated, can be hidden while part of it is on screen, or kept on the canvas while it is entirely off screen. Culled sprites also stop recording their position and angle, so reading a sprite's position while it is off view gives where it was last seen.

Culling should follow what is actually drawn, including scale and rotation. Graphics that draw outside their own box, such as glows, need a way to be kept a little longer. Position and angle should stay current even while a sprite is off view.

UpdateSprite works out a box for the sprite as x1 = ptX - center.X and y1 = ptY - center.Y, with x2 and y2 one gfxWidth and gfxHeight further on. It then checks that box against GameManager.Current.ViewableArea. The box is the graphic's plain layout rectangle. It ignores the Scale transform that callers can change (Clone copies ScaleX and ScaleY, so scaling is clearly in use), and it ignores the angle that UpdateSprite itself puts on the RotateTransform. Whenever a sprite is scaled or turned, the culling box and the drawn pixels no longer match.

Here is a concrete case. Take a beam 100 wide and 10 high, center (50,5), angle 90, placed at ptX = 50 and ptY = 130, against an area from 0 to 100 on both axes. Today the test sees x from 0 to 100 and y from 125 to 135. Area.Bottom of 100 is not at least 125, so the sprite is removed. Rotated 90 degrees about its center, the beam really covers x 45 to 55 and y 80 to 180, so its top 20 pixels are on screen. The sprite pops in late. Moving the same beam to ptX = 130 and ptY = 50 gives the opposite error. The old test keeps it, since x 80 to 180 overlaps the area, but the rotated beam covers x 125 to 135 and is fully off screen.

Scale fails the same way. The ScaleTransform is first in the group and has no center set, so it scales about the local origin. Take a 40 by 40 sprite with center (20,20) and ScaleX = 2. Its far corner runs through scale to (80,40) and then through the shift to (60,20). The sprite therefore spans -20 to 60 around its point, while the old test assumes -20 to 20. At ptX = -50 the old box is -70 to -30 and the sprite is culled, but the drawn sprite reaches x = 10 and should show.

The second weakness sits in the same method. SetValue on Canvas.LeftProperty and Canvas.TopProperty, and the write to this.angle.Angle, only happen inside the visible branch. While a sprite is off view, GetPosistion and Angle freeze at the last on-screen values. That matters because SimpleObject swaps a sprite by reading sprite.GetPosistion() and sprite.Angle and passing them to the new sprite's UpdateSprite. A swap that happens off screen puts the new sprite at a stale spot until the next physics update corrects it. The GetPosistion summary calls the position trick clever, but it is only as good as the last write.

The fix for position is to write Left, Top and the angle at the start of UpdateSprite, before any visibility decision. Attached properties can be set on an element that has no parent, so this is harmless while the sprite is off the playfield. When the sprite enters view, the values are already right at the moment it is added.

For the box, I could try to work out a closed form from the scale factors, the angle and the center. But the pivot details are subtle: scale is about the origin, rotation is about the unscaled center, then a shift by -center. A hand-written formula would silently drift if anyone later reorders the group or gives Scale a center. The sprite already owns the exact transform it renders with, the TransformGroup in transforms. So I run the four local corners of the graphic, (0,0), (w,0), (w,h) and (0,h), through transforms.Transform. I take the min and max of the results and offset them by ptX and ptY. That is exactly what RenderTransform does to the control before Canvas places it at Left and Top. The angle has to be written before this step, which the new order of writes already ensures.

I deliberately do not move the scale pivot to the center, even though the setup comment suggests the sprite's center should sit on (ptX, ptY). Moving it would change where every scaled sprite is drawn today, and that is a different change from culling correctly. Because the corners go through the real transforms, the bounds are right under either pivot.

Unknown sizes need care. A path created without explicit dimensions has a NaN Width, and the Type constructors can pass that straight into gfxWidth. Today a NaN x2 makes the second clause false, so such a sprite counts as visible only when its corner x1 lies in the area. The same holds per axis for height. Negative or zero sizes also reduce to "corner inside" on that axis. I keep that behaviour by treating any size that is not a positive finite number as zero on that axis. The transformed corner (0,0) at angle 0 and scale 1 lands at ptX - center.X, ptY - center.Y, which is exactly the old x1 and y1.

The overlap test becomes the plain interval test on both axes: area.Left <= right, area.Right >= left, and the same for top and bottom. With an unrotated, unscaled sprite of positive size this is the same as the old condition. The old horizontal clause reduces to area.Right >= x1 and (area.Left <= x1 or area.Left <= x2), and since x2 >= x1 that is area.Right >= x1 and area.Left <= x2. So the common case keeps its present results, touching edges still count, and a box larger than the area is still included. A NaN ptX makes every comparison false and culls the sprite, as it does today. An empty area has infinite, inverted edges and also culls everything, as before.

For glows, drop shadows and effects that paint past the element's own box, I add a public CullMargin. It grows the box on every side before the overlap test. The default is zero, so nothing changes for existing sprites. Negative and NaN values are stored as zero so the test can never shrink the box or turn every comparison false. Clone carries the margin over together with scale and z-index. The overrides in ParticleSprite and StarField keep their own Clone, and whether they should copy it is left for them.

I also expose the computed box as a read-only Bounds property. It is empty before the first update, and it holds the world-space rectangle of the drawn graphic. Dispose resets it to empty along with the inPlayfield flag, so a sprite handed back to a pool does not report a box from its previous life. Dispose still does not take the sprite off the playfield, and I leave that as it is. The class summary changes to describe the new culling rule, and the GetPosistion summary notes that the position is current even off view.

The playfield add and remove logic stays as it is: add on entering, remove on leaving, guarded by inPlayfield. Only the test that drives it changes. Callers pass the same arguments. SimpleObject and the others compile unchanged and get the same results for unrotated, unscaled sprites.

A test should pin down several things. The 100 by 10 beam at 90 degrees and (50,130) is now in the playfield with Bounds of x 45 to 55 and y 80 to 180, and at (130,50) it is not. A 40 by 40 sprite at ScaleX = 2 and ptX = -50 is shown. A NaN-width sprite still shows exactly when its corner is inside the area. A sprite moved off view and then queried through GetPosistion and Angle returns the latest values. A CullMargin of 10 keeps a sprite whose edge lies 5 pixels outside the area.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A visual wrapped in scale, rotate and translate transforms, added to the playfield only
-    /// while it overlaps the viewable area.
+    /// while its scaled and rotated box, grown by CullMargin, overlaps the viewable area.
     /// </summary>
     public class GameSprite : UserControl, IDisposable
     {
@@ -26,6 +26,8 @@
         private bool inPlayfield;
         private double gfxWidth;
         private double gfxHeight;
+        private Rect bounds;            //world space box of the transformed gfx
+        private double cullMargin;      //extra distance around bounds that still counts as visible
 
         #region Props
 
@@ -57,6 +59,36 @@
             get
             {
                 return inPlayfield;
+            }
+        }
+
+        /// <summary>
+        /// The box in world space covered by the graphic after scale and rotation, as of the last
+        /// update. Empty until the first update and after Dispose. A graphic of unknown (NaN) size
+        /// has no extent on that axis, so its box starts and ends at its top left corner.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Extra distance around Bounds that still counts as overlapping the viewable area.
+        /// Use it for graphics that draw outside their own box, such as glows or shadows.
+        /// Negative and NaN values are treated as zero.
+        /// </summary>
+        public double CullMargin
+        {
+            get
+            {
+                return cullMargin;
+            }
+            set
+            {
+                cullMargin = (double.IsNaN(value) || value < 0) ? 0 : value;
             }
         }
         
@@ -116,6 +148,7 @@
             this.Content = gfx;
             this.center = center;
             inPlayfield = false;
+            bounds = Rect.Empty;
 
             // Order matters: scale, then rotate about center, then shift by -center, so the point
             // (ptX, ptY) given to UpdateSprite lines up with the sprite's center.
@@ -183,32 +216,25 @@
         /// <param name="angle"></param>
         internal void UpdateSprite(double ptX, double ptY, double angle)
         {
-            // The graphic is drawn shifted back by its center, so (ptX, ptY) is its center.
-            double x1 = ptX - center.X;
-            double y1 = ptY - center.Y;
-            double x2 = gfxWidth + x1;
-            double y2 = gfxHeight + y1;
-
-            Rect area = GameManager.Current.ViewableArea;
-            // The sprite counts as visible when its box overlaps the area horizontally and
-            // vertically, a box larger than the area included. A sprite of unknown (NaN) size
-            // counts when its corner lies inside the area.
-            if ((area.Left <= x1 && area.Right >= x1) || (area.Left <= x2 && area.Right >= x1))
-            {
-                if ((area.Top <= y1 && area.Bottom >= y1) || (area.Top <= y2 && area.Bottom >= y1))
+            // Position and angle are stored even while the sprite is off the view, so GetPosistion
+            // and Angle report where the sprite is now, not where it was last seen.
+            this.SetValue(Canvas.LeftProperty, ptX);
+            this.SetValue(Canvas.TopProperty, ptY);
+            this.angle.Angle = angle;
+
+            // The angle must be set first, the box is taken through the current transforms.
+            bounds = ComputeBounds(ptX, ptY);
+
+            if (IsInView(GameManager.Current.ViewableArea))
+            {
+                if (!inPlayfield)
                 {
-                    if (!inPlayfield)
-                    {
-                        // The sprite is added to the playfield only when it enters the view and
-                        // removed when it leaves, so off-screen sprites are not drawn.
-                        GameManager.Current.Playfield.Children.Add(this);
-                        inPlayfield = true;
-                    }
-                    this.SetValue(Canvas.LeftProperty, ptX);
-                    this.SetValue(Canvas.TopProperty, ptY);
-                    this.angle.Angle = angle;
-                    return;
+                    // The sprite is added to the playfield only when it enters the view and
+                    // removed when it leaves, so off-screen sprites are not drawn.
+                    GameManager.Current.Playfield.Children.Add(this);
+                    inPlayfield = true;
                 }
+                return;
             }
 
             if (inPlayfield)
@@ -219,7 +245,74 @@
         }
 
         /// <summary>
+        /// Runs the corners of the graphic through the sprite's own transforms (scale, rotate,
+        /// shift by -center) and returns the box around them, placed at (ptX, ptY).
+        /// </summary>
+        /// <param name="ptX"></param>
+        /// <param name="ptY"></param>
+        /// <returns></returns>
+        private Rect ComputeBounds(double ptX, double ptY)
+        {
+            // A size that is not known (NaN) or not positive has no extent, so on that axis the
+            // sprite counts when its corner lies inside the area.
+            double width = IsKnownSize(gfxWidth) ? gfxWidth : 0;
+            double height = IsKnownSize(gfxHeight) ? gfxHeight : 0;
+
+            Point[] corners = new Point[]
+            {
+                new Point(0, 0),
+                new Point(width, 0),
+                new Point(width, height),
+                new Point(0, height)
+            };
+
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
+
+            foreach (Point corner in corners)
+            {
+                Point p = transforms.Transform(corner);
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            return new Rect(new Point(ptX + minX, ptY + minY), new Point(ptX + maxX, ptY + maxY));
+        }
+
+        private static bool IsKnownSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        /// <summary>
+        /// Whether Bounds, grown by CullMargin on every side, overlaps the area horizontally and
+        /// vertically. Touching edges count, and a box larger than the area is included.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private bool IsInView(Rect area)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            double left = bounds.Left - cullMargin;
+            double top = bounds.Top - cullMargin;
+            double right = bounds.Right + cullMargin;
+            double bottom = bounds.Bottom + cullMargin;
+
+            return area.Left <= right && area.Right >= left
+                && area.Top <= bottom && area.Bottom >= top;
+        }
+
+        /// <summary>
         /// Sprites use a clever trick to get world location from a sprite. Generally you want to go through GameObject's Location property instead
+        /// The position is kept current by every update, also while the sprite is off the view.
         /// </summary>
         /// <returns></returns>
         public Point GetPosistion()
@@ -239,6 +332,7 @@
             n.SetValue(Canvas.ZIndexProperty, this.GetValue(Canvas.ZIndexProperty));
             n.Scale.ScaleX = Scale.ScaleX;
             n.Scale.ScaleY = Scale.ScaleY;
+            n.CullMargin = CullMargin;
             return n;
         }
 
@@ -246,6 +340,8 @@
         {
             // The flag is reset but the sprite is not removed from the playfield here.
             inPlayfield = false;
+            // A reused sprite must not report the box from its previous owner.
+            bounds = Rect.Empty;
             // If anything is listening to our Disposing event then call it.
             if (Disposing != null)
             {
